Aliases and directory IDs fail for anything on a network share. Both calls put a plain `\\?\` in front of the path. A UNC path such as `\\server\share\folder` then becomes `\\?\\\server\share\folder`, which Windows rejects. For these paths `GetAlias` returns null, and `GetDirectoryId` retries until it gives up with an IOException. Paths that already carry an extended-length prefix get a second one and fail the same way.

Synced folders on UNC shares should get aliases and directory IDs just as local drives do. A path that already has an extended-length or device prefix should be used as given. Local drive paths must behave exactly as they do today.

Two places in this module build an extended-length path by string concatenation: `@"\\?\" + path` in `GetAlias` and `@"\\?\" + directory.FullName` in `GetDirectoryId`. For a drive path like `C:\Users\me\Docs` that gives `\\?\C:\Users\me\Docs`, which is correct. Win32 has a different extended form for UNC paths, though. `\\server\share\dir` must become `\\?\UNC\server\share\dir`. Plain concatenation produces `\\?\\\server\share\dir`, which names nothing.

In `GetAlias` the failure shows as an empty buffer after `GetShortPathName`, so the method returns null. Even if it worked, the closing `buffer.Remove(0, 4)` would only strip `\\?\` and leave `UNC\server\...`. That is not a usable path.

In `GetDirectoryId` the effect is worse. `CreateFile` returns an invalid handle and `GetFileInformationByHandle` fails. The struct stays zeroed, so the index reads as "0". The existing check treats "0" as a failed read and recurses with 20 ms delays until `retries` reaches zero, then throws `IOException`. With the 40 retries that the public overload passes in, every directory on a share costs about 0.8 s before it fails.

`GetFileId` does not have this problem, because it goes through `File.Open`, and .NET builds the right form for UNC paths itself. The fix belongs only in the two places that build the prefix by hand.

I want one helper, `ToExtendedPath`, that both call sites use.
- If a path already starts with `\\?\` or the device prefix `\\.\`, it is already in a namespace, so the helper returns it unchanged.
- Any other path that starts with `\\` is UNC, so the helper drops those two characters and puts `\\?\UNC\` in front.
- Every remaining path gets `\\?\` exactly as today.

I put the three prefixes in private constants next to the constructor so the two helpers share them. A null or empty path goes through the plain concatenation as before. `GetAlias(null)` still passes `\\?\` to the native call and still returns null, rather than throwing from `StartsWith`.

The reverse step, `FromExtendedPath`, handles what `GetShortPathName` echoes back. A result starting with `\\?\UNC\` becomes `\\` plus the rest. A result starting with `\\?\` loses those four characters, as `buffer.Remove(0, 4)` does now. Anything else is returned as is. I match the UNC marker case-insensitively, because Windows does not care about the case of `UNC` there. `GetAlias` only applies the reverse step when the helper actually changed the path. If the caller already passed `\\?\...`, the alias comes back in that same form. This is the one change a caller can notice beyond shares starting to work: such a path used to fail and give null, and now it gives a prefixed alias.

I considered switching `GetAlias` to `Path.GetFullPath`, or letting .NET normalise the path, as `GetFileId` does by going through `File.Open`. Neither fits. `GetShortPathName` and `CreateFile` are raw P/Invoke calls that see exactly the string we build. `CreateFile` also needs backup semantics (the `0x02000080u` flags) to open a directory, which `File.Open` cannot give. I also considered converting the path to a `\\?\GLOBALROOT` device path. That depends on resolving the mapped volume and is far more than this gap needs. Fixing the prefix at the two call sites is the smallest change that matches what the `CreateFile` documentation in the interop section already describes.

Worked examples:
- `GetAlias(@"C:\Users\me\Very Long Folder Name")` now sends `\\?\C:\Users\me\Very Long Folder Name` to the native call, as before. The echoed `\\?\C:\...` result loses four characters, so the output is identical to today.
- `GetAlias(@"\\nas\share\Very Long Folder Name")` currently sends `\\?\\\nas\share\Very Long Folder Name` and returns null. With the new lines it sends `\\?\UNC\nas\share\Very Long Folder Name`. The answer comes back in the same `\\?\UNC\` form and is turned into `\\nas\share\` followed by the shortened remainder. If the share's volume has short names disabled, the remainder is simply the long name, which is still a valid path and better than null.
- `GetDirectoryId` for a `DirectoryInfo` at `\\nas\share\dir` opens `\\?\UNC\nas\share\dir` and reads a real index on the first attempt, instead of throwing after the retries run out.

Comments have to follow the change. The class summary should say that UNC shares are covered. The comment in `GetAlias` that talks about removing "the four-character prefix" would become false, so it now says that only the added prefix is removed and that `\\?\UNC\` is turned back into `\\`. The `GetAlias` comment about the prefix and the 33,000-character buffer is reworded for both local and UNC paths. The backup-semantics comment in `GetDirectoryId` stays as it is, because the flags do not change.

A test should pin down the string transforms, since the native calls need real shares.
- A drive path gets `\\?\`.
- `\\server\share\x` becomes `\\?\UNC\server\share\x`.
- `\\?\C:\x` and `\\.\C:\x` pass through unchanged.
- `\\?\UNC\server\share\x` reverses to `\\server\share\x`, and `\\?\unc\...` does too.
- `\\?\C:\x` reverses to `C:\x`.

On Windows, `GetAlias` on a short local path should give the same result as before. `GetAlias(null)` should still return null. A directory on a UNC share, where one is available, should get a non-zero ID from `GetDirectoryId`.

@@ -12,9 +12,14 @@
 {
     /// <summary>
     /// Windows module: IDs are the NTFS file index, and long paths get a short-name alias.
+    /// Local drive paths and UNC share paths (\\server\share\...) are both supported.
     /// </summary>
     public class NtfsFileSystemModule : BaseFileSystemModule
     {
+        private const string ExtendedPathPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string DevicePathPrefix = @"\\.\";
+
         public NtfsFileSystemModule(IOptions<SyncOptions> syncOptions) : base(syncOptions) {}
 
         public override string GetFileId(FileInfo file)
@@ -37,16 +42,20 @@
         public override string GetAlias(string path)
         {
             var buffer = new StringBuilder(33000);
-            // The \\?\ prefix lets the call take paths longer than MAX_PATH; the buffer allows
-            // about 33,000 characters, which covers the longest extended path.
-            Interop.GetShortPathName(@"\\?\" + path, buffer, buffer.Capacity);
+            // The extended-length prefix (\\?\ for drives, \\?\UNC\ for shares) lets the call take
+            // paths longer than MAX_PATH; the buffer allows about 33,000 characters, which covers
+            // the longest extended path.
+            var extendedPath = ToExtendedPath(path);
+            Interop.GetShortPathName(extendedPath, buffer, buffer.Capacity);
             if (buffer.Length == 0)
             {
                 return null;
             }
 
-            // Removes the four-character \\?\ prefix that the call echoes back.
-            return buffer.Remove(0, 4).ToString();
+            // Removes only the prefix added above that the call echoes back, turning \\?\UNC\ back
+            // into \\, so the alias has the same form as the path that was passed in.
+            var alias = buffer.ToString();
+            return extendedPath == path ? alias : FromExtendedPath(alias);
         }
 
         #region Helpers
@@ -106,7 +115,7 @@
         {
             // The flags ask for backup semantics, which a directory handle needs, together with
             // normal attributes.
-            var handle = Interop.CreateFile(@"\\?\" + directory.FullName, FileAccess.Read, FileShare.Read, IntPtr.Zero, FileMode.Open, 0x02000080u, IntPtr.Zero);
+            var handle = Interop.CreateFile(ToExtendedPath(directory.FullName), FileAccess.Read, FileShare.Read, IntPtr.Zero, FileMode.Open, 0x02000080u, IntPtr.Zero);
             string fileIndex;
             using (var safeHandle = new SafeFileHandle(handle, true))
             {
@@ -129,6 +138,50 @@
             }
 
             return fileIndex;
+        }
+
+        /// <summary>
+        /// Turns a path into its extended-length form so the Win32 calls accept more than MAX_PATH
+        /// characters. Drive paths get \\?\, UNC paths (\\server\share) get \\?\UNC\ and paths that
+        /// already start with \\?\ or \\.\ are returned unchanged.
+        /// </summary>
+        private static string ToExtendedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return ExtendedPathPrefix + path;
+            }
+
+            if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) || path.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // \\server\share\dir becomes \\?\UNC\server\share\dir.
+                return ExtendedUncPrefix + path.Substring(2);
+            }
+
+            return ExtendedPathPrefix + path;
+        }
+
+        /// <summary>
+        /// Reverses ToExtendedPath for a path that a Win32 call echoes back in extended-length form.
+        /// </summary>
+        private static string FromExtendedPath(string path)
+        {
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(ExtendedUncPrefix.Length);
+            }
+
+            if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(ExtendedPathPrefix.Length);
+            }
+
+            return path;
         }
 
         #endregion
